The advanced client settings form moves four client permissions between the stored configuration and its check boxes, and does it in two long, repetitive runs. The constructor has one if block per permission, and the save handler has one if/else per permission, only to turn a check mark into 1 or 0. Adding or renaming a permission means editing eight near-identical blocks, and it is easy to wire one box to the wrong setting. Make each load and each save of a permission a single readable statement. What the form loads and saves must not change.

The form does two things for each of four client permissions: change group, modify config, modify counter and modify marquee. When it opens, the constructor reads each `Configuracion.clients_*` value and ticks the matching check box if the value equals 1. When the user presses save, `btn_guardar_Click` reads each box and writes 1 or 0 back. The logic is trivial, but it takes sixteen lines to load and thirty-two lines to save, and each block repeats the same shape.

That shape is the real weakness. The pairing between a box and a setting appears twice, far apart, and it is buried inside braces. For example, `cbox_printer` maps to `clients_modify_marquee`, and the box's name does not make the pairing obvious. A reader who checks that each box goes to the right setting has to scan two screens of if/else. Anyone adding a fifth permission has to copy two blocks and keep them in step.

For loading, I can assign the comparison directly: `cbox_change_group.Checked = Configuracion.clients_change_group == 1;`. The current code only sets `Checked = true` and never sets it to false. That relies on a freshly created `CheckBox` starting unchecked. `InitializeComponent` never sets `Checked` on any of the four boxes, so each box is false when the if blocks run. Assigning the boolean result is therefore equivalent in every case. When the stored value is 1, the box ends up true either way. For any other value, the box stays false now and is set to false afterwards.

For saving, the four if/else blocks collapse into one line each, through a small private static helper that turns a box's state into the 1/0 flag the settings use. I considered writing `cbox_change_group.Checked ? 1 : 0` four times inline. A helper keeps the convention in one place and makes each save line read as "setting gets flag of box", which mirrors the load lines. I give the helper a Spanish name, `ComoBandera`, to match the surrounding handler and control names.

I considered a table of box/setting pairs driven by a loop, but I rejected it. The settings are static members of `Configuracion`. They cannot be passed by reference if they are properties, so a table would need getter and setter delegates for each entry. That is more machinery than the eight lines it replaces. The direct statements keep the pairing visible, which is the point of the change.

The helper returns an int. The current code assigns the int literals 1 and 0 to these members and compares them with `== 1`, so they are probably declared as int, just as `waitTime` clearly takes the result of `Convert.ToInt32`. This still has to be checked. If any of them were a narrower type, the int-returning helper would not convert implicitly, and the compiler would say so at once.

Take an example where the stored values are clients_change_group 1, clients_modify_config 0, clients_modify_counter 0 and clients_modify_marquee 1. Today, the first and fourth if blocks fire, so the group and printer boxes are ticked and the other two stay unticked. With the new lines, the four assignments evaluate to true, false, false and true, which gives the same state. If the user then unticks the printer box and saves, the old else branch writes 0 to clients_modify_marquee. The new line writes `ComoBandera(cbox_printer)`, which is 0 because the box is unchecked. The other three save as 1, 0 and 0 in both versions.

The odd case is a stored value other than 0 or 1, such as 2 left in saved data. Today, `2 == 1` is false, so the box stays unchecked, and a save writes 0. The new comparison is also false, so the box is unchecked and a save writes 0. That normalising behaviour is unchanged, and I keep it that way deliberately.

The order of writes in the save handler stays the same: `waitTime` first, then group, config, counter and marquee, then `base.Close()`. Nothing observes the order between these static assignments, but keeping it costs nothing. The cancel handler, the designer layout and the English-text branch at the top of the constructor are left alone. They are not part of the duplicated mapping.

The `numWaitTime.Value = Configuracion.waitTime;` line stays as the last statement of the constructor, right after the four load lines. `NumericUpDown` rejects values above its `Maximum` of 99. That behaviour is not part of this clean-up, and I don't want to change it quietly.

Callers are unaffected. One place in the configuration history code only constructs the form and disposes it. The server tests drive it through `Display.OnDialog<ConfiguracionClientesAvanzada>`, ticking boxes and pressing buttons. The public constructor, the control fields and the click handlers keep their names and their wiring. The only new member is private and static.

A test should pin down the round trip for each permission independently. It should set one `Configuracion` member to 1 and the rest to 0, open the form, and assert that exactly the matching box is checked. It should then toggle that box, save, and assert that only that member changed. Running this four times, once per permission, catches any box wired to the wrong setting. A separate case should seed a value of 2 and confirm that saving writes it back as 0.

@@ -29,66 +29,31 @@
                 btn_guardar.Text = global::Turnero.Resources.TurneroEn.config_a_save;
                 btn_cancelar.Text = global::Turnero.Resources.TurneroEn.config_a_cancel;
             }
-            if (Configuracion.clients_change_group == 1)
-            {
-                cbox_change_group.Checked = true;
-            }
-            if (Configuracion.clients_modify_config == 1)
-            {
-                cbox_change_config.Checked = true;
-            }
-            if (Configuracion.clients_modify_counter == 1)
-            {
-                cbox_counter.Checked = true;
-            }
-            if (Configuracion.clients_modify_marquee == 1)
-            {
-                cbox_printer.Checked = true;
-            }
+            cbox_change_group.Checked = Configuracion.clients_change_group == 1;
+            cbox_change_config.Checked = Configuracion.clients_modify_config == 1;
+            cbox_counter.Checked = Configuracion.clients_modify_counter == 1;
+            cbox_printer.Checked = Configuracion.clients_modify_marquee == 1;
             numWaitTime.Value = Configuracion.waitTime;
         }
 
         private void btn_guardar_Click(object sender, System.EventArgs e)
         {
             Configuracion.waitTime = System.Convert.ToInt32(numWaitTime.Value);
-            if (cbox_change_group.Checked)
-            {
-                Configuracion.clients_change_group = 1;
-            }
-            else
-            {
-                Configuracion.clients_change_group = 0;
-            }
-            if (cbox_change_config.Checked)
-            {
-                Configuracion.clients_modify_config = 1;
-            }
-            else
-            {
-                Configuracion.clients_modify_config = 0;
-            }
-            if (cbox_counter.Checked)
-            {
-                Configuracion.clients_modify_counter = 1;
-            }
-            else
-            {
-                Configuracion.clients_modify_counter = 0;
-            }
-            if (cbox_printer.Checked)
-            {
-                Configuracion.clients_modify_marquee = 1;
-            }
-            else
-            {
-                Configuracion.clients_modify_marquee = 0;
-            }
+            Configuracion.clients_change_group = ComoBandera(cbox_change_group);
+            Configuracion.clients_modify_config = ComoBandera(cbox_change_config);
+            Configuracion.clients_modify_counter = ComoBandera(cbox_counter);
+            Configuracion.clients_modify_marquee = ComoBandera(cbox_printer);
             base.Close();
         }
 
         private void btn_cancelar_Click(object sender, System.EventArgs e)
         {
             base.Close();
+        }
+
+        private static int ComoBandera(CheckBox caja)
+        {
+            return caja.Checked ? 1 : 0;
         }
 
         private System.ComponentModel.IContainer components = null;
